Email template ids for the invite dialog go into the configuration without any check. If a role is left out or misspelled for one kind of email, or its template id is blank, the configuration is still built and the mistake surfaces far from its cause. Building it should instead fail at once, with a message naming the email kind and the role. Valid settings must come out unchanged.

The email part of the configuration is assembled by putting two finished objects, acceptance and sharing, under their keys in emailNotification and returning the result. Nothing looks inside them on the way. The role names are plain string keys, as in sharing.Add("editor", ...), so the compiler cannot tell a correct role from a misspelled one, and a JsonObject accepts any key and any string value. A slip in this table therefore yields a well-formed object that is wrong only in meaning.

Suppose someone edits the sharing entry and types "edtor" for "editor". Today emailNotification simply carries a sharing object with an unknown role and no editor, and the method returns normally. With the check in place, the same slip raises an InvalidOperationException saying that email notification 'sharing' has no template for role 'editor', followed by the roles that were given, "edtor" among them, so the typo can be read straight from the message. A second case is an editor template id of a single space: today it is stored as it stands, while afterwards it fails with a message that the template id for role 'editor' is blank.

I want the check at the point where each kind is attached to emailNotification, because that is where the kind's name and its complete set of templates are both at hand. Checking in the public entry point would mean digging the nested objects out again by key. Wrapping the construction in a try/catch would not help either, since nothing throws today; the fault is silent. InvalidOperationException fits better than an argument exception, because the public method takes no input and whoever calls it has done nothing wrong. The mistake lies in the table itself.

A missing role and a blank id deserve separate messages, since they are corrected differently. The role lookup should be case-sensitive, so "Editor" counts as missing, which is right for a key that the dialog probably reads literally. A role beyond viewer and editor is let through: it does not leave either required role without a template, and rejecting it would make adding a role harder than it needs to be. The top comment speaks of two private helpers, so it has to be reworded once a third method exists, and the exception type needs the System namespace.

InviteInConfiguration adds the returned object directly to its own JSON, so a failure would surface while that configuration is being built. With a usable viewer and editor id under both kinds, the same two objects are added under the same keys in the same order, and the output does not change. A test should pin that down by calling GetDialogConfiguration and asserting that acceptance and sharing each hold a non-blank viewer and editor id. The failing branches sit in a private method fed by fixed values, so exercising them would take reflection or a temporary change to the table.

@@ -1,9 +1,11 @@
 /*
  * Builds the invite dialog's JSON settings: the one available role, the message line height, the
  * invite-creation flags, an empty notification object and email template ids for each role.
- * GetDialogConfiguration is the public entry and combines the two private helpers.
+ * GetDialogConfiguration is the public entry and combines the private helpers. It throws an
+ * InvalidOperationException when an email kind lacks a usable template id for a role.
  * InviteInConfiguration places its result under inviteDialogData.
  */
+using System;
 using Windows.Data.Json;
 
 namespace GeminiAppUICommon
@@ -64,10 +66,35 @@
             sharing.Add("editor", JsonValue.CreateStringValue("cc_collab_ge_document_invite_notification"));
 
             JsonObject emailNotification = new();
-            emailNotification.Add("acceptance", acceptance);
-            emailNotification.Add("sharing", sharing);
+            addEmailTemplates(emailNotification, "acceptance", acceptance);
+            addEmailTemplates(emailNotification, "sharing", sharing);
 
             return emailNotification;
         }
+
+        // Adds the templates of one email kind. A missing role or a blank template id would still
+        // give well-formed JSON, so both are rejected here, where the kind and role are known.
+        private static void addEmailTemplates(JsonObject emailNotification, string kind, JsonObject templates)
+        {
+            string[] requiredRoles = { "viewer", "editor" };
+
+            foreach (string role in requiredRoles)
+            {
+                if (!templates.ContainsKey(role))
+                {
+                    string givenRoles = string.Join(", ", templates.Keys);
+                    throw new InvalidOperationException(
+                        $"Email notification '{kind}' has no template for role '{role}'. Roles given: {givenRoles}.");
+                }
+
+                if (string.IsNullOrWhiteSpace(templates.GetNamedString(role)))
+                {
+                    throw new InvalidOperationException(
+                        $"Email notification '{kind}' has a blank template id for role '{role}'.");
+                }
+            }
+
+            emailNotification.Add(kind, templates);
+        }
     }
 }
